The rules that decide which promotion types an item joins, and which price modifiers count before or after promotions, are hard to read and risky to change. The same flag test is spelled out by hand for every allowed-discount bit, the two promotion results are built up side by side through nested conditions, and the modifier order depends on numbers packed together with byte casts and shifts. Please rework this part so that each rule is stated once, in terms of the configured orders. Prices, modifier order and promotion participation must stay exactly as they are.

I start from what makes this code awkward rather than wrong. I have not found a case where it gives a bad price. The trouble is that three simple rules are expressed through mechanics: a bit test repeated in full, two accumulators filled in parallel, and an integer key that hides two separate orderings. Anyone adding a category or a promotion type has to decode all of that first, so the goal is to rewrite these parts while keeping every result identical.

The participation part at the end of the constructor keeps two locals, participate and countTowardsSubtotalFor. For points both receive the same bit. For promotions the subtotal value always receives Monetary, while the participation value receives it only if participateInMonetaryPromotions is still true. So the two results are really one mapping from AllowedDiscount to PromotionTypes, evaluated once with the monetary part conditional and once with it unconditional.

That suggests a single method, GetPromotionTypes, taking the allowed discounts and a flag saying whether monetary promotions are included. The constructor calls it with participateInMonetaryPromotions for ParticipateInPromotions and with true for CountTowardsSubtotalFor. The one difference between the two properties then sits in the two arguments, next to each other. Both calls have to stay after ComputePrePromotionPrice, because that call takes the flag by ref and may change it.

A concrete case: an item allows points and promotions, and the flag has ended up false. Today participate becomes Points only and countTowardsSubtotalFor becomes Points together with Monetary. With the new method, the first call skips the monetary branch and returns Points, and the second returns Points and Monetary. If the item allows only points, both calls return Points whatever the flag says, which is also what the nested conditions give now.

The mask comparison itself appears twice in that block, once where the filter sets its starting flag, and four more times in the loop that keeps or drops modifiers. Each copy names the flag twice, so a copy-and-paste slip that changes only one side would compile and quietly test the wrong thing. A small helper, Allows, names the flag once. I keep the exact comparison, value and mask equal to mask, rather than testing for non-zero, because the two differ for a flag made of several bits.

I considered Enum.HasFlag instead. It would do the same job, but it accepts any enum value at compile time and only complains at run time if the type is wrong, and on older runtimes it boxes. A typed helper is just as short to call and avoids both. In the filter loop I leave the order of the tests and the continue statements alone: the points test comes first, so a points modifier can be accepted as points or, failing that, by its category.

The ordering is where most of the rewrite goes. Today CategorizeModifiers builds a dictionary keyed by the category index shifted left by eight plus the type index, each cast to byte. SortPriceModifiers sorts the keys and compares each with the promotion index shifted the same way. In effect this is a sort by category position, then type position, then input order, followed by a split at the position of Promotion. The code never says so directly.

LINQ says it directly: OrderBy on the category position, then ThenBy on the type position. LINQ to Objects documents these as a stable sort, which matters because each dictionary bucket currently keeps its modifiers in the order they arrive. I would not use List.Sort with a comparison here, since it is not stable and could swap two modifiers with the same category and type. Whether a swap would alter a price depends on how the modifiers are applied, and I do not want to rest on that.

The byte cast does one hidden job that must survive. Array.IndexOf gives -1 for a value that is not in the configured array, and the cast turns that into 255, so unknown values sort last. Taking the raw index without the cast would put them first, and in the pre-promotion list, which would be a real change. ToPosition therefore maps a negative index to int.MaxValue, stating the rule openly instead of relying on wraparound.

With the order Item, Liquidation, Promotion, take a Liquidation modifier whose type is at index 1. Today its key is 256 plus 1, so 257, the promotion offset is 512, and the modifier goes to the pre-promotion list. Under the new code its category position is 1, the promotion position is 2, and it goes to the same list. A modifier with a category that is not in that order has a key of 65280 plus its type index today, so it goes to the post-promotion list at the end. Its new position is int.MaxValue, which is not below 2, so it lands in the same place.

The less obvious case is an order that does not contain Promotion at all. Today the offset becomes 65280, so every configured category falls below it and goes before promotions, while a Promotion modifier or one of another unlisted category is not below it and goes after. In the new code the promotion position is int.MaxValue, configured categories are smaller, and unlisted ones compare equal and therefore not less. The strict comparison has to stay strict for this to hold.

In theory the results could differ for an order array of more than 255 entries, where the byte cast wraps or collides with the value for unlisted entries. These arrays hold price categories and price types, so that is probably never reached. The filtered sequence is still walked only once, by the sort, so a lazy result from a discount filter is not evaluated twice. The comparison in the split works out a category position again per modifier, which is a short array search and not worth storing.

Nothing changes for users of the class. Item and the promotion view of an individual item read ParticipateInPromotions and CountTowardsSubtotalFor, and both keep their type and meaning. The internal FilterPriceModifiers keeps its signature. The summary on SortPriceModifiers does have to change, since it explains key ranges and an offset of 512 that no longer exist; it should describe positions and the tie rule instead.

Tests should pin down the rules that are easy to lose: two modifiers with equal category and type keep their input order; type order decides within one category; an unlisted category ends up after promotions; and an order without Promotion still puts configured categories first. For participation, I would check points only, promotions with the flag kept, and promotions with the flag cleared, asserting both properties each time. All of these should hold before and after the rewrite, which makes them a fair check that it preserves behaviour.

@@ -65,29 +65,12 @@
             PrePromotionPrice = context.ComputePrePromotionPrice(item, grossPrice, prePromotionModifiers, postPromotionModifiers, ref participateInMonetaryPromotions);
             PostPromotionModifiers = postPromotionModifiers;
 
-            var participate = PromotionTypes.None;
-            var countTowardsSubtotalFor = PromotionTypes.None;
-
-            if ((item.Attributes.AllowedDiscount & AllowedDiscount.Points) == AllowedDiscount.Points)
-            {
-                participate |= PromotionTypes.Points;
-                countTowardsSubtotalFor |= PromotionTypes.Points;
-            }
             // An item allowed promotions always counts toward monetary subtotals, but joins
             // monetary promotions only if no filter or replacement cleared the flag. Example:
             // promotions allowed plus a filter reporting a loyalty discount gives
             // ParticipateInPromotions without Monetary and CountTowardsSubtotalFor with it.
-            if ((item.Attributes.AllowedDiscount & AllowedDiscount.Promotions) == AllowedDiscount.Promotions)
-            {
-                if (participateInMonetaryPromotions)
-                {
-                    participate |= PromotionTypes.Monetary;
-                }
-                countTowardsSubtotalFor |= PromotionTypes.Monetary;
-            }
-
-            ParticipateInPromotions = participate;
-            CountTowardsSubtotalFor = countTowardsSubtotalFor;
+            ParticipateInPromotions = GetPromotionTypes(item.Attributes.AllowedDiscount, participateInMonetaryPromotions);
+            CountTowardsSubtotalFor = GetPromotionTypes(item.Attributes.AllowedDiscount, true);
         }
 
         internal PromotionTypes ParticipateInPromotions { get; private set; }
@@ -98,6 +81,27 @@
         [Obsolete("Remove this asap, only used for IgnoreMultiplePriceChanges")]
         internal IList<IPriceModifier> PriceModifiersInternal { get; private set; }
 
+        // Translates the allowed discounts into promotion types. Monetary is left out when
+        // includeMonetary is false, even if the item allows promotions.
+        private static PromotionTypes GetPromotionTypes(AllowedDiscount allowedDiscount, bool includeMonetary)
+        {
+            var result = PromotionTypes.None;
+            if (Allows(allowedDiscount, AllowedDiscount.Points))
+            {
+                result |= PromotionTypes.Points;
+            }
+            if (includeMonetary && Allows(allowedDiscount, AllowedDiscount.Promotions))
+            {
+                result |= PromotionTypes.Monetary;
+            }
+            return result;
+        }
+
+        private static bool Allows(AllowedDiscount allowedDiscount, AllowedDiscount required)
+        {
+            return (allowedDiscount & required) == required;
+        }
+
         private IEnumerable<PriceModifier> GetScaledPriceComponents(ItemDefinition definition, ItemAttributeCollection attributes, bool priceFieldDisablesItemDiscounts, out decimal grossPrice)
         {
             return _getAndScalePriceComponentsFactory.Create().GetScaledPriceComponents(definition, attributes, priceFieldDisablesItemDiscounts, out grossPrice);
@@ -109,7 +113,7 @@
         /// </summary>
         internal static IEnumerable<IPriceModifier> FilterPriceModifiers(CalculationContext context, AllowedDiscount allowedDiscount, IEnumerable<IPriceModifier> modifiers, out bool participateInMonetaryPromotions)
         {
-            participateInMonetaryPromotions = (allowedDiscount & AllowedDiscount.Promotions) == AllowedDiscount.Promotions;
+            participateInMonetaryPromotions = Allows(allowedDiscount, AllowedDiscount.Promotions);
             modifiers = FilterPriceModifiers(allowedDiscount, modifiers);
             foreach (var filter in context.Settings.DiscountFilters)
             {
@@ -143,22 +147,22 @@
 
             foreach (var modifier in modifiers)
             {
-                if (modifier.Type == PriceType.Points && (allowedDiscount & AllowedDiscount.Points) == AllowedDiscount.Points)
+                if (modifier.Type == PriceType.Points && Allows(allowedDiscount, AllowedDiscount.Points))
                 {
                     result.Add(modifier);
                     continue;
                 }
-                if (modifier.Category == PriceCategory.Item && (allowedDiscount & AllowedDiscount.Item) == AllowedDiscount.Item)
+                if (modifier.Category == PriceCategory.Item && Allows(allowedDiscount, AllowedDiscount.Item))
                 {
                     result.Add(modifier);
                     continue;
                 }
-                if (modifier.Category == PriceCategory.Liquidation && (allowedDiscount & AllowedDiscount.Liquidation) == AllowedDiscount.Liquidation)
+                if (modifier.Category == PriceCategory.Liquidation && Allows(allowedDiscount, AllowedDiscount.Liquidation))
                 {
                     result.Add(modifier);
                     continue;
                 }
-                if (modifier.Category == PriceCategory.Promotion && (allowedDiscount & AllowedDiscount.Promotions) == AllowedDiscount.Promotions)
+                if (modifier.Category == PriceCategory.Promotion && Allows(allowedDiscount, AllowedDiscount.Promotions))
                 {
                     result.Add(modifier);
                 }
@@ -167,52 +171,53 @@
         }
 
         /// <summary>
-        /// Keys sort by category order and then by type order. Categories placed before Promotion
-        /// in PriceCategoryOrder go to the pre-promotion list, and Promotion and later ones to the
-        /// post-promotion list. Example with order [Item, Liquidation, Promotion]: the offset is
-        /// 512, so Item keys lie in 0–255, Liquidation in 256–511 and Promotion from 512.
+        /// Modifiers sort by category order and then by type order, and keep their input order when
+        /// both are equal. Categories placed before Promotion in PriceCategoryOrder go to the
+        /// pre-promotion list, and Promotion and later ones to the post-promotion list. Example
+        /// with order [Item, Liquidation, Promotion]: the positions are 0, 1 and 2, so Item and
+        /// Liquidation go to the pre-promotion list and Promotion to the post-promotion list.
         /// </summary>
         private static void SortPriceModifiers(TicketSettings settings, IEnumerable<IPriceModifier> modifiers, out List<IPriceModifier> prePromotionModifiers, out List<IPriceModifier> postPromotionModifiers)
         {
-            var categorized = CategorizeModifiers(settings, modifiers);
-
-            var promotionOffset = (byte)Array.IndexOf(settings.PriceCategoryOrder, PriceCategory.Promotion) << 8;
+            var promotionPosition = GetCategoryPosition(settings, PriceCategory.Promotion);
             prePromotionModifiers = new List<IPriceModifier>();
             postPromotionModifiers = new List<IPriceModifier>();
-            var keys = new List<int>(categorized.Keys);
-            keys.Sort();
-            foreach (var key in keys)
-            {
-                if (key < promotionOffset)
-                {
-                    prePromotionModifiers.AddRange(categorized[key]);
+            foreach (var modifier in OrderModifiers(settings, modifiers))
+            {
+                if (GetCategoryPosition(settings, modifier.Category) < promotionPosition)
+                {
+                    prePromotionModifiers.Add(modifier);
                 }
                 else
                 {
-                    postPromotionModifiers.AddRange(categorized[key]);
-                }
-            }
-        }
-
-        private static Dictionary<int, List<IPriceModifier>> CategorizeModifiers(TicketSettings settings, IEnumerable<IPriceModifier> modifiers)
-        {
-            var result = new Dictionary<int, List<IPriceModifier>>();
-            foreach (var modifier in modifiers)
-            {
-                // A type or category missing from its order array gives index -1, which the byte
-                // cast turns into 255, so it sorts last; within a key, modifiers keep their input
-                // order.
-                byte typeOrder = (byte)Array.IndexOf(settings.PriceTypeOrder, modifier.Type);
-                var key = (((byte)Array.IndexOf(settings.PriceCategoryOrder, modifier.Category)) << 8) + typeOrder;
-                List<IPriceModifier> categoryModifiers;
-                if (!result.TryGetValue(key, out categoryModifiers))
-                {
-                    categoryModifiers = new List<IPriceModifier>();
-                    result.Add(key, categoryModifiers);
-                }
-                categoryModifiers.Add(modifier);
-            }
-            return result;
+                    postPromotionModifiers.Add(modifier);
+                }
+            }
+        }
+
+        private static IEnumerable<IPriceModifier> OrderModifiers(TicketSettings settings, IEnumerable<IPriceModifier> modifiers)
+        {
+            // This sort is stable, so modifiers of the same category and type keep their input
+            // order. List.Sort would not guarantee that.
+            return modifiers
+                .OrderBy(modifier => GetCategoryPosition(settings, modifier.Category))
+                .ThenBy(modifier => GetTypePosition(settings, modifier.Type));
+        }
+
+        private static int GetCategoryPosition(TicketSettings settings, PriceCategory category)
+        {
+            return ToPosition(Array.IndexOf(settings.PriceCategoryOrder, category));
+        }
+
+        private static int GetTypePosition(TicketSettings settings, PriceType type)
+        {
+            return ToPosition(Array.IndexOf(settings.PriceTypeOrder, type));
+        }
+
+        private static int ToPosition(int index)
+        {
+            // A type or category missing from its order array gives index -1 and sorts last.
+            return index < 0 ? int.MaxValue : index;
         }
     }
 }
